The low-life warning blink on the hero status panel does not follow which hero is bound. Unbinding a dying hero leaves the backgrounds flashing with nothing left to stop them. Binding a hero whose life and bread match the last values shown never re-checks the dying state. A dying hero bound before the panel's Start has run loses the blink until life or bread changes.

The blink should be right straight after every bind or unbind, whenever it happens, and the backgrounds should return to their normal color when it ends. Labels should still keep their last values after unbinding.

The blink is controlled by m_isBlinkSpBg, and the only method that decides it from the hero's condition is _updateBgBlink, which copies the answer of AcDgHero.IsDying() and then starts or stops the tween. By its own comment, that happens only when life or bread change. That is fine while one hero stays bound, but binding is also a moment when the answer can change, and nothing in _bindData accounts for it directly.

The clearest failure is unbinding. With a null argument, _bindData stores null and returns. Polling stops, as the comment there says, so no later life or bread change can reach _updateBgBlink. If the flag is true at that point it stays true, and the tween color keeps being copied onto the backgrounds for a hero that is gone. Keeping the label text is a stated choice that I leave alone; a warning that runs on forever is not the same thing.

The second failure is binding a hero whose numbers equal the cached ones. _bindData relies on _observeParam, and that poll redraws a group only when the group differs from its cached copy. Once unbinding ends the blink, this matters more: taking a dying hero away and binding the same one again would find equal values and leave the panel calm. So the unbind fix is incomplete unless binding also asks for the dying state unconditionally.

The third failure is about ordering. Start captures the base color, clears the flag and deactivates the tween object. If BindData arrives after Awake but before Start, the bind can switch the blink on, and Start then switches it off. The caches already hold the hero's values, so the next poll sees no difference. There is a worse variant as well: if the blink is stopped before Start, the sprites are set to m_colorSpBg while it still has its default value, which is fully transparent, and Start then captures that as the base color.

For the ordering problem I move those three assignments into Awake, next to the code that zeroes the caches. Calling _updateBgBlink at the end of Start would restore a lost blink, but it would not help the transparent color case, because the capture would still come too late. With the color and the idle state settled in Awake, Start only has to draw the level, life and bread groups from the cached values, and those draws are correct whether or not a hero is already bound.

For binding I put the null rule inside _updateBgBlink: the flag is true only if a hero is bound and IsDying() says so. _bindData can then call the same method on both paths, and there is still one place that decides. Clearing the flag by hand in the null branch would also work, but it would give the panel a second definition of not blinking. The order of the condition matters too, since IsDying() is static and probably looks at some current hero; with nothing bound it is not asked at all.

Take a hero with life 10 of 100 and bread 50 of 100, and suppose IsDying() answers true. After the bind the flag is true. Under the present lines, BindData(null) leaves it true and the flashing continues. Under the new lines, the null branch reaches _updateBgBlink, the flag becomes false, and _stopTweenAlpha puts every background back to the captured color. Binding the same hero again finds 10, 100, 50 and 100 in the caches, so the poll skips life and bread, yet the call after it turns the blink back on.

Now take the same hero bound between Awake and Start. Today the flag goes to true in the bind and back to false in Start, and it stays there until life moves from 10 or bread from 50. With the setup in Awake, Start no longer touches the flag or the tween object, so the warning survives. On an ordinary bind the state may be evaluated more than once in a row; repeated starts should be harmless, since the tween object's active state probably guards against restarting it.

One assumption deserves a check: nothing else should recolor the first background sprite between Awake and Start, because the capture now takes the earlier color. The serialized color is probably what is meant in any case. The comments that name Start as the capture point, or say that only life and bread changes re-check the state, become false and have to be corrected along with the behavior.

A test should cover four sequences: bind a dying hero then unbind, and expect the base color on every background with the label text unchanged; bind that hero again with identical values, and expect the blink; bind a dying hero before Start, and expect the blink to survive it; and bind then unbind before Start, and expect the backgrounds to keep their original color rather than turn transparent.

@@ -1,8 +1,9 @@
 /*
  * Drives the hero status panel: level with an experience bar, life and bread, each shown as
  * current/max with a bar. BindData stores the floor hero. From then on Update polls it each frame,
- * compares its values with cached copies and redraws a group only when that group changed. A
- * change in life or bread re-checks the dying state. While the hero is dying, a TweenColor object
+ * compares its values with cached copies and redraws a group only when that group changed. The
+ * dying state is re-checked on every bind or unbind and whenever life or bread changes; with no
+ * hero bound the panel never blinks. While the hero is dying, a TweenColor object
  * is active and its color is copied onto every background sprite. A life change also pushes a
  * damage color to AcDgGuiCommon and reports the max life to AcDgRecorder.
  */
@@ -51,8 +52,8 @@
   private Color[]           m_textColorList;
 
   /// <summary>
-  /// Holds the first background sprite's color, captured in Start; all background sprites are set
-  /// back to it when blinking stops.
+  /// Holds the first background sprite's color, captured in Awake so that it is known even when a
+  /// hero is bound before Start; all background sprites are set back to it when blinking stops.
   /// </summary>
   private Color             m_colorSpBg;
   private bool              m_isBlinkSpBg = false;
@@ -109,18 +110,22 @@
     m_maxLife          = 0;
     m_currentLife      = 0;
 
-    // Start draws the empty state before any hero is bound; the level-max label stays hidden until
-    // the max level is reached.
-    m_labelLevelMax.enabled = false;
-  }
-
-  private void
-  Start()
-  {
+    // A hero can be bound before Start runs, and binding may start or stop the blink. The base
+    // color and the idle blink state therefore have to be in place by the end of Awake.
     m_colorSpBg        = m_spBgList[ 0 ].color;
     m_isBlinkSpBg      = false;
     m_twColor.gameObject.SetActive( false );
 
+    // Start draws the cached values, which stay zero until a hero is bound; the level-max label
+    // stays hidden until the max level is reached.
+    m_labelLevelMax.enabled = false;
+  }
+
+  private void
+  Start()
+  {
+    // A hero bound before this point has already set the blink, so only the labels and bars are
+    // drawn here.
     _updateUiLevelExp();
     _updateUiLife();
     _updateUiBread();
@@ -210,7 +215,7 @@
     }
 
     // Once the tween stops, Update no longer writes the sprite colors, so they are set back here
-    // to the color captured in Start.
+    // to the color captured in Awake.
     m_twColor.gameObject.SetActive( false );
     m_twColor.enabled = false;
     m_twColor.Reset();
@@ -233,13 +238,19 @@
   private void
   _bindData( AcDgFloorHero aFlrHero )
   {
-    // Passing null unbinds: polling stops and the labels keep their last values.
+    // Passing null unbinds: polling stops and the labels keep their last values. The blink has to
+    // end here, because no later poll would re-check it.
     m_dbindTargetFloorHero = aFlrHero;
     if( m_dbindTargetFloorHero == null ){
+      _updateBgBlink();
       return;
     }
 
     _observeParam();
+
+    // The poll skips every group whose values match the caches. A hero bound with the same life
+    // and bread as the last one still needs its dying state checked.
+    _updateBgBlink();
   }
 
   private void
@@ -372,9 +383,9 @@
   private void
   _updateBgBlink()
   {
-    // The blink follows the static AcDgHero.IsDying() and is re-checked only when life or bread
-    // change.
-    m_isBlinkSpBg = AcDgHero.IsDying();
+    // The blink follows the static AcDgHero.IsDying(), which is asked only while a hero is bound.
+    // It is re-checked on every bind or unbind and when life or bread change.
+    m_isBlinkSpBg = ( m_dbindTargetFloorHero != null ) && AcDgHero.IsDying();
     if( m_isBlinkSpBg == true ){
       _startTweenAlpha();
 
